Between and NotBetween in parameter mode bind their bounds under fixed names: the column (or table_column) and an "_Another_" variant. They write these into the shared Params with the indexer, so an existing value under the same name is silently replaced. If a query compares a column with EQ and also restricts it with Between, the EQ clause ends up using the lower bound. Two ranges on one column end up sharing the second range's values. Each bound must get a parameter name of its own, so every clause keeps the value it was given.

In parameter mode, Between and NotBetween write two named placeholders into the SQL. On a single-table query these are the provider prefix plus the column name, and the prefix plus "_Another_" plus the column name. On a multi-table query they are tableName_name and tableName_Another_name. The bounds are then stored with `con.query.Params[name] = val1` and `con.query.Params["_Another_"+name] = val2`. The indexer assignment never fails on an existing key; it overwrites it. The Query is shared with every clone, as Clone copies the reference. So Between's clone writes into the same collection every other clause of the query binds into.

The comparisons in ParseCompareForOther know about this clash. They check `query.Params.Contains(paraName)` and, when the name is taken, append "_" plus the current count, so a second EQ on Age gets its own name. Between and NotBetween skip that check entirely. That makes the overwrite silent, and it is the worst kind of wrong: the SQL still runs, only against the wrong value.

Take a single-table parameter query with a column Age. First `age.EQ(30)` runs. Params holds Age = 30, and the text reads Age = prefix+Age. Then a second condition on Age from the same query calls `Between(18, 65)`. Today that sets Params["Age"] to 18, replacing 30, and adds _Another_Age = 65. The range clause reads BETWEEN prefix+Age AND prefix+_Another_Age, and the EQ clause also reads prefix+Age. The finished command therefore asks for Age = 18 AND Age BETWEEN 18 AND 65. Two Between calls on the same column are worse still: the second replaces both values of the first, so both ranges carry the second range's bounds.

The fix is to give Between and NotBetween the same protection the comparisons already have. I want one private helper that takes a base name and returns a name not yet present in Params. Between, NotBetween and ParseCompareForOther all call it. It keeps today's naming scheme exactly. A free base name is returned as is. A taken one gets "_" plus Params.Count, which is what ParseCompareForOther does now. Only if that candidate is taken too does the helper raise the number until it finds a free one.

I do not want to invent a new suffix scheme such as a GUID or a per-condition counter. Parameter names are visible in the generated SQL and probably matter to whoever reads or logs it. The existing names must stay the same in every case where they do not clash today, and the doc comment's Age_3 example must still hold.

The loop also closes a smaller gap in the comparisons. Appending the count is not guaranteed to give a free name. The new Between names consume counts in their own pattern. Parameters may also be copied in from a sub-select by In(Query) or In(Condition), and those probably carry suffixed names of their own. If "Age_3" already exists when a third entry makes Count 3, today's code produces Age_3 again and passes it to Params.Add. More likely it throws, since Add refuses duplicate keys. Routing ParseCompareForOther through the helper makes its naming match Between's and removes that case. Where no clash existed, its names do not change.

In Between, the order of work changes slightly. Today the SQL text is written first and the values are stored afterwards under names fixed in advance. Now the first name has to be chosen and its value stored before the second name is chosen. Otherwise the two checks would see the same Count and could pick the same suffix. So each block picks the base names for the single-table or multi-table case, then for each bound takes a free name from the helper and stores its value. Only then does it write " AND " between the two prefixed placeholders. The multi-table base names stay tableName_name and tableName_Another_name, as they are today. NotBetween gets the identical change, because it already copies Between's steps and differs only in the keyword.

With the change, the first example plays out differently. After EQ(30), Params holds Age with a count of 1. Between(18, 65) asks for Age, finds it taken and gets Age_1, where it stores 18. Then it asks for _Another_Age, finds it free and stores 65 there. The text reads Age = prefix+Age ... BETWEEN prefix+Age_1 AND prefix+_Another_Age, and Age still holds 30. For two Between(…) calls on Age with nothing else bound, the first call takes Age and _Another_Age, leaving a count of 2. The second call gets Age_2, and then, with the count now 3, _Another_Age_3. All four values survive.

Several things stay as they are on purpose. Between does not take the "_OR" suffix that comparisons add after an OR. Its clause lives on a clone whose prevOp is inherited, and adding that suffix would be a separate behaviour change. The ignore-case lowering of the bounds, the reference comparison `val1 != val2`, and the non-parameter branch that writes ToString() text are untouched. prevOp is still set to Between or NotBetween at the end.

The comments need care. The worked case above Between's parameter block now has to say that the names are used when free and get a numeric suffix otherwise. NotBetween's opening comment claims it uses "the same parameter names as Between"; that stays true. The comment in ParseCompareForOther about a second comparison getting a name of its own should describe the shared rule. Its Age_3 example still holds, because the first candidate is unchanged.

A test should build a single-table parameter query and bind EQ(30) on Age. It then calls Between(18, 65) on a second condition over the same query. It should assert that Params["Age"] is still 30, that Age_1 is 18 and _Another_Age is 65, and that the generated text names both suffixed placeholders. A second test should run two Betweens on one column and check that four distinct names hold four distinct values. A third should pre-load Params so that the count suffix is taken, and check that EQ then chooses the next free number instead of throwing.

@@ -186,24 +186,21 @@
 				con.sqlString += " BETWEEN ";
 				// Worked case with parameters on a single-table query: Between(1, 10) on column
 				// Age writes the provider prefix before Age and before _Another_Age, and stores 1
-				// under "Age" and 10 under "_Another_Age". A multi-table query uses Orders_Age and
-				// Orders_Another_Age instead.
+				// under "Age" and 10 under "_Another_Age" when those names are still free. A
+				// multi-table query starts from Orders_Age and Orders_Another_Age instead. A name
+				// already in Params gets a numeric suffix, so the value stored there earlier is
+				// kept.
 				if(con.query.IsParamQuery)
 				{
-					if(con.query.IsSingleTableQuery)
-					{
-						con.sqlString = con.sqlString + con.query.Provider.NamedPrefix + con.name + " AND "
-							+ con.query.Provider.NamedPrefix + "_Another_" + con.name;
-						con.query.Params[name] = val1;
-						con.query.Params["_Another_"+name] = val2;
-					}
-					else
-					{
-						con.sqlString = con.sqlString + con.query.Provider.NamedPrefix + con.tableName + "_" + con.name + " AND "
-									+ con.query.Provider.NamedPrefix + con.tableName + "_" + "Another_" + con.name;
-						con.query.Params[tableName+"_"+name] = val1;
-						con.query.Params[tableName+"_"+"Another_"+name] = val2;
-					}
+					string firstName = con.query.IsSingleTableQuery ? con.name : con.tableName + "_" + con.name;
+					string secondName = con.query.IsSingleTableQuery ? "_Another_" + con.name : con.tableName + "_" + "Another_" + con.name;
+					// The first name is stored before the second is chosen, so the two never share a suffix.
+					firstName = con.GetParamName(firstName);
+					con.query.Params[firstName] = val1;
+					secondName = con.GetParamName(secondName);
+					con.query.Params[secondName] = val2;
+					con.sqlString = con.sqlString + con.query.Provider.NamedPrefix + firstName + " AND "
+						+ con.query.Provider.NamedPrefix + secondName;
 				}
 				else
 				{
@@ -243,20 +240,14 @@
 				con.sqlString += " NOT BETWEEN ";
 				if(con.query.IsParamQuery)
 				{
-					if(con.query.IsSingleTableQuery)
-					{
-						con.sqlString = con.sqlString + con.query.Provider.NamedPrefix + con.name + " AND "
-							+ con.query.Provider.NamedPrefix + "_Another_" + con.name;
-						con.query.Params[name] = val1;
-						con.query.Params["_Another_"+name] = val2;
-					}
-					else
-					{
-						con.sqlString = con.sqlString + con.query.Provider.NamedPrefix + con.tableName + "_" + con.name + " AND "
-							+ con.query.Provider.NamedPrefix + con.tableName + "_" + "Another_" + con.name;
-						con.query.Params[tableName+"_"+name] = val1;
-						con.query.Params[tableName+"_"+"Another_"+name] = val2;
-					}
+					string firstName = con.query.IsSingleTableQuery ? con.name : con.tableName + "_" + con.name;
+					string secondName = con.query.IsSingleTableQuery ? "_Another_" + con.name : con.tableName + "_" + "Another_" + con.name;
+					firstName = con.GetParamName(firstName);
+					con.query.Params[firstName] = val1;
+					secondName = con.GetParamName(secondName);
+					con.query.Params[secondName] = val2;
+					con.sqlString = con.sqlString + con.query.Provider.NamedPrefix + firstName + " AND "
+						+ con.query.Provider.NamedPrefix + secondName;
 				}
 				else
 				{
@@ -840,6 +831,26 @@
 			}
 		}
 		/// <summary>
+		/// 取得Query.Params中尚未使用的参数名
+		/// </summary>
+		/// <param name="baseName"></param>
+		/// <returns></returns>
+		private string GetParamName(string baseName)
+		{
+			// A free base name is used as it is. A taken one gets "_" and the current parameter
+			// count, and the number is raised until the name is free, so no value already stored
+			// in the shared Params is replaced.
+			if(!query.Params.Contains(baseName)) return baseName;
+			int index = query.Params.Count;
+			string paraName = baseName + "_" + index;
+			while(query.Params.Contains(paraName))
+			{
+				index++;
+				paraName = baseName + "_" + index;
+			}
+			return paraName;
+		}
+		/// <summary>
 		/// 解析Condition对象的连接情况
 		/// </summary>
 		/// <param name="sb"></param>
@@ -945,9 +956,8 @@
 				if(prevOp == ConditionOp.Or)
 					paraName += "_OR";
 				// A second comparison on the same column gets a name of its own, so that it does
-				// not replace the first one's value.
-				if(query.Params.Contains(paraName))
-					paraName += "_" + query.Params.Count;
+				// not replace the first one's value. Between and NotBetween follow the same rule.
+				paraName = GetParamName(paraName);
 				switch(op)
 				{
 					case ConditionOp.GreaterThan:
